Every successful change to a space's role assignments, for a user or a group, set or deleted, answers 204 with no body. A caller that shows the assignments must send a second request to learn the result. Let a caller ask for it in the same round trip with the standard HTTP header Prefer: return=representation. The answer is then 200 with the space's assignments, in the same form as the listing gives them, and a Preference-Applied header confirming it. Callers that do not ask keep getting the empty 204.

All four changing actions end the same way. They build an awaitable command, await it on the event bus pipe, and return NoContent(). The file's header comment says as much: a 204 with no body is returned, and only after that await completes. So the caller learns that the change went through, and nothing more.

That is thin for this resource. The listing holds aggregated assignments for a space, so what a caller wants to display after a change is probably not just the role ids it sent. Today the only way to get the result is a second request after the 204. The server has already waited for the command at that point, so it is well placed to read the listing itself and send it along.

The default has to stay as it is. Existing callers expect 204 and an empty body, and some clients treat an unexpected body or status as a fault. The new answer therefore has to be opt-in, and a request that says nothing about it must take the same path to NoContent() as before.

There are a few ways to opt in. A boolean query parameter would work, but it needs a new argument on each of the four actions, behind or ahead of their cancellation token, and a name that I would have to make up. HTTP already has a vocabulary for precisely this: the Prefer request header from RFC 7240, with return=representation for the resource and return=minimal for an empty answer. Using it leaves the routes, the bodies and the method signatures alone.

A bound property on the controller would also avoid touching the signatures, but it would then apply to the listing route too, where it means nothing. Reading the header in one private method keeps the option confined to the actions that use it.

For the body I call the existing ListAll action rather than querying and mapping again. The header comment describes the listing as going through a DTO builder, and a second copy of that work could drift from the first. Calling ListAll gives the caller the same 200 and the same shape it would get from the listing, which is the promise I want to make.

The shared ending goes into a method called AssignmentsChanged. Each action still awaits its own command and then returns whatever that method decides. I keep AwaitEvent in the actions because each one passes a different command type, and moving it would gain nothing. The order matters: the header is looked at, and the listing read, only once the command has completed, so the listing is never taken ahead of the change.

Parsing needs some care, since Prefer is a list. A request may carry several preferences separated by commas, or repeat the header, and each preference may have parameters after a semicolon. GetCommaSeparatedValues from Microsoft.AspNetCore.Http does the comma splitting, leaving commas within quotes alone, which is why I add that import. I then cut each entry at the first semicolon and split it once at the equals sign. Names and values are compared without regard to case, and quotes around the value are trimmed.

Take a DELETE for a user with Prefer: respond-async, return="representation"; x=1. At present the header is ignored and the answer is 204. With the new lines the two entries are respond-async and return="representation"; x=1. The first is not named return, so it is passed over. The second loses its parameter, splits into return and the quoted value, and matches once the quotes are gone. The caller gets 200, the listing, and Preference-Applied: return=representation.

Now take a PUT with Prefer: return=minimal, return=representation. The specification says that only the first instance of a repeated preference counts, so I pick the first entry named return and judge that one alone. Its value is minimal, and the answer is 204 just as it is today. A bare return with no value yields a single part, fails the length check, and also ends at 204. So does a request with no Prefer header at all, because there are no entries to look at.

Preference-Applied is worth sending because a preference is only a wish, and a server may ignore it. The status alone would probably do for a careful client, but the header lets it tell plainly that the body is there because it asked. I set it after ListAll has returned, so a listing that throws does not leave behind a claim that the preference was honoured. I do not send it with the 204, even for return=minimal, because that answer is what everyone gets anyway.

One consequence deserves mention. If the listing fails after the command has completed, the caller who asked for it sees an error although the change is in place. That risk exists only for callers who opt in, and I do not want to hide the failure behind a 204, since that would look like a server that does not know the preference. Such a caller can fetch the listing separately.

There is one thing to check outside these lines: that the aggregated query sees the new state as soon as AwaitEvent returns. The awaitable commands suggest that it does, and a client that reads the listing right after a 204 already leans on the same assumption, so I am not adding a new one. It also has to be checked that the space held in the current context is only used to identify the space, and is not a snapshot of its assignments taken at the start of the request.

Tests should pin both answers for all four actions: 204 with no body and no Preference-Applied when the header is absent, and 200 with the listing and the confirming header when it asks for a representation. They should also cover minimal before representation, mixed case, a quoted value, and a preference with a parameter, and verify that the query runs after the pipe has been awaited. Because the actions now read the request headers, a test that calls them directly has to give the controller an HttpContext. The header comment must change as well, since it now speaks of a 204 only.

@@ -4,13 +4,16 @@
  * that space and maps them to DTOs through a builder that uses the IdP definition resolver.
  * Setting and deleting turn the route id and body into an assignment command. Each command is
  * wrapped with the initiator context and the request's cancellation token and awaited on the event
- * bus pipe. A 204 with no body is returned only after that await completes. Users and groups share
- * the same paths and are told apart by route constraints.
+ * bus pipe. The response is produced only after that await completes. It is a 204 with no body,
+ * unless the request carries the header "Prefer: return=representation". In that case it is a 200
+ * with the same listing that the GET route returns, and a Preference-Applied header confirms it.
+ * Users and groups share the same paths and are told apart by route constraints.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Morph.Server.Dto.V1.IdentityManagement.RolesAssignment;
 using Morph.Server.FSLogic.Interfaces;
@@ -30,6 +33,27 @@
 [ServiceFilter(typeof(RequireSpaceContextAttribute))]
 public class SpaceAclAssignmentsApiController: BaseApiController
 {
+    /// <summary>
+    /// Request header (RFC 7240) with which a caller of the PUT and DELETE routes can ask for the
+    /// resulting assignments in the response.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// Response header that tells the caller which preference was honoured.
+    /// </summary>
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+
+    /// <summary>
+    /// Name of the preference that selects between an empty response and a full one.
+    /// </summary>
+    private const string ReturnPreference = "return";
+
+    /// <summary>
+    /// Value of the return preference that asks for the resulting assignments.
+    /// </summary>
+    private const string RepresentationValue = "representation";
+
     private readonly IAggregatedAssignedRolesQueryService _aggregatedAssignedRolesQueryService;
 
     private readonly IIdPDefinitionResolver _idPDefinitionResolver;
@@ -86,7 +110,8 @@
             false);
         var cmd = new SetUserRoleAssignmentAwaitableCommand(_currentContext.InitiatorContext, setRoles, cancellationToken);
         await _eventBusPipe.AwaitEvent(cmd);
-        return NoContent();
+        // The response is chosen after the await, so a requested listing is read after the change.
+        return await AssignmentsChanged();
     }
 
     [HttpPut("{groupId:ugp}")]
@@ -107,7 +132,7 @@
             _currentContext.Space.Name);
         var cmd = new SetUserGroupRoleAssignmentAwaitableCommand(_currentContext.InitiatorContext, setRoles, cancellationToken);
         await _eventBusPipe.AwaitEvent(cmd);
-        return NoContent();
+        return await AssignmentsChanged();
     }
 
     [HttpDelete("{userId:usr}")]
@@ -128,7 +153,7 @@
             cancellationToken);
 
         await _eventBusPipe.AwaitEvent(cmd);
-        return NoContent();
+        return await AssignmentsChanged();
     }
 
     [HttpDelete("{groupId:ugp}")]
@@ -146,6 +171,46 @@
             cancellationToken);
 
         await _eventBusPipe.AwaitEvent(cmd);
-        return NoContent();
+        return await AssignmentsChanged();
+    }
+
+    /// <summary>
+    /// Builds the response of a PUT or DELETE whose command has completed: 204 with no body by
+    /// default, or 200 with the assignments of the space when the caller prefers a representation.
+    /// </summary>
+    private async Task<IActionResult> AssignmentsChanged()
+    {
+        if (!PrefersRepresentation())
+        {
+            return NoContent();
+        }
+
+        // Goes through the GET action, so both routes always answer with the same listing.
+        var listing = await ListAll();
+        // Set only once the listing is at hand, so a failed query does not claim that the
+        // preference was honoured.
+        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={RepresentationValue}";
+        return listing;
+    }
+
+    /// <summary>
+    /// Tells whether the Prefer header of the request asks for return=representation.
+    /// </summary>
+    private bool PrefersRepresentation()
+    {
+        // Each entry has the form name[=value][;parameters], and the parameters are ignored. For
+        // example, return=representation;x=1 gives the parts "return" and "representation".
+        // When a preference is repeated, only its first instance counts.
+        var returnPreference = Request.Headers.GetCommaSeparatedValues(PreferHeader)
+            .Select(preference => preference.Split(';')[0].Split('=', 2))
+            .FirstOrDefault(parts =>
+                string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase));
+
+        // The value may be written as a quoted string.
+        return returnPreference is { Length: 2 }
+            && string.Equals(
+                returnPreference[1].Trim().Trim('"'),
+                RepresentationValue,
+                StringComparison.OrdinalIgnoreCase);
     }
 }
